The category model's property layer is inconsistent. Assigning `id` throws the given value away and stores a fresh GUID. As a result, ids read back from saved XML change on every load, and the numeric ids that the project code assigns to empty categories never stick.

Other gaps:
- Only `footermenu` has a bool view. `shopping_cart` is also an int flag but has none.
- Changes made through the bool view are not reported under its own name.
- Replacing `Elements` raises no notification.

Every assignment should be kept and reported the same way. `shopping_cart` should get a bool view like `FooterMenu` has. There should also be an explicit way to request a new unique id.

Today each property of `category` has its own hand-written setter. Most of them follow the same pattern: compare the backing field with the incoming value, store it, and call `OnPropertyChanged` with the lower-case property name. That pattern is repeated for `name`, `shopping_cart`, `footermenu`, `reference` and `browsertitle`.

Two members break it. The `id` setter ignores `value` completely and writes `System.Guid.NewGuid().ToString("N")` into `_id`, with no notification. `Elements` is a virtual auto-property whose setter notifies nobody.

The `id` setter is the real defect. The project code walks the categories, parses `_category.id` with `int.TryParse` to find the highest number, and then assigns `(++id).ToString()` to any category whose id is blank. With the present setter, that assignment silently becomes a 32-character hex GUID. On the next pass `int.TryParse` fails on it, so the numbering scheme can never take hold.

Deserialization has the same problem. XmlSerializer probably sets `id` through the public setter when the attribute is present. So a category saved with `id="7"` comes back with a different random GUID on every load, and anything keyed on the id (references, links, matching against the element loops) loses its anchor.

Example: a category with empty id and a counter at 4. Today the project code ends up with something like a 32-hex string in `id`, and `int.TryParse` returns false for it later. After the change `id` holds "5". Loading `id="7"` from XML gives a fresh GUID today and "7" afterwards.

The simplest fix would be to change only that one line to `_id = value`. But the class also has a pattern problem. Five copies of the compare-store-notify block invite exactly this sort of drift, and two more members (`id` and `Elements`) need the same treatment.

So I want one private helper, `SetCategoryField<T>`. It takes the field by reference, the new value and the property name. It uses `EqualityComparer<T>.Default` to decide whether anything changed, stores and notifies only on a change, and returns whether it did. For `string` the default comparer is ordinal equality, the same as the `!=` the setters use now. For `int` it is plain value equality. For `ArrayList`, which does not override `Equals`, it is reference equality. So the existing setters keep exactly their current behaviour, including treating null and empty strings as different.

I make the helper private, not protected. That way it cannot clash with anything `category_audio`, `category_video` or `category_image` might declare, and it cannot clash with a similar member that `BaseXMLClass` may already have. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along.

The return value matters for the flags. `FooterMenu` is a bool view over `footermenu`. Its setter writes through `footermenu`, so today only "footermenu" is announced, and a binding on `FooterMenu` never hears about the change. With the helper returning true on an actual change, the `footermenu` setter can raise "FooterMenu" as well. Changing the int directly then refreshes the bool view too, and the comment on `FooterMenu` has to say that both notifications fire.

`shopping_cart` is an int carrying an `FC_Bool` attribute, just like `footermenu`, yet it has no bool counterpart. I add `ShoppingCart` with the same semantics as `FooterMenu`:
- The getter is true only when the int is exactly 1.
- Setting true stores 1 and setting false stores 0.
- The property is `XmlIgnore`, so the int stays the only thing written to XML.

The `shopping_cart` setter also raises "ShoppingCart" on a real change. Like `FooterMenu`, the new property carries no `Browsable(false)`, so property grids will show it where they already show `FooterMenu`. That is a visible difference for editor users, and it is deliberate.

For `id`, the setter now goes through the helper and keeps the assigned value, announcing "id" when it changes. Some code may have relied on assignment producing a GUID. I add a small public method that assigns a new GUID in the same "N" format through the setter and returns it, so a fresh unique id is still one call away, but only when asked for explicitly. I considered generating a GUID lazily in the getter when `_id` is empty. That would break the project code's blank check (`_category.id.Trim() == string.Empty`) and its numeric scheme, so I reject it.

`Elements` becomes an explicit virtual property over a new `_elements` field, with its setter going through the helper under "Elements". It deliberately stays uninitialised, so it is still null until assigned, as the comment says and as the element loops presumably expect for the subclasses that override it. `category_audio` overrides the property with its own storage, so the new base field is simply unused there. The comment should now say that replacing the list notifies but mutating its contents does not.

Edge cases:
- Assigning the same value twice raises nothing, just as before.
- Assigning `FooterMenu = true` when `footermenu` is 2 stores 1 and raises both notifications, because 2 differs from 1.
- Assigning null to `id` now stores null where it used to store a GUID. That matches how `name` and the other strings already behave, and callers that trim `id` should not assign null.

Tests should cover:
- `id = "5"` reads back "5".
- A round trip through XmlSerializer preserves an `id` attribute.
- The new-id method yields a 32-character value that differs on successive calls.
- Setting `ShoppingCart` toggles `shopping_cart` between 1 and 0.
- Changing `footermenu` raises both "footermenu" and "FooterMenu", but only once per real change.
- Assigning the same `Elements` list a second time raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Base for gallery categories: a name, a shopping-cart flag, an id, a footer-menu flag, a
  * reference and a browser title, all written as XML attributes. It also holds a virtual Elements
- * list, which category_audio overrides to supply storage and an XML mapping. Most setters call
- * OnPropertyChanged only on an actual change. Several members carry Browsable(false), which hides
- * them from property grids that honour that attribute.
+ * list, which category_audio overrides to supply storage and an XML mapping. Every setter keeps
+ * the assigned value and calls OnPropertyChanged only on an actual change; the two int flags have
+ * bool views (ShoppingCart, FooterMenu) that are notified as well. Several members carry
+ * Browsable(false), which hides them from property grids that honour that attribute.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using ValroRo.SiteModel.Attributes;
 using System.ComponentModel;
 
@@ -30,6 +32,23 @@
         private int _footermenu=0;
         private string _reference = string.Empty;
         private string _browsertitle = string.Empty;
+        private ArrayList _elements;
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for propertyName, but only when the
+        /// value really differs (ordinal for strings, value equality for ints, reference equality
+        /// for lists). Returns whether a change happened so setters can raise related notifications.
+        /// </summary>
+        private bool SetCategoryField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         [FCTypeAttributes(AttributeType.FC_String, "Name", SortIndex = 10)]
         [XmlAttribute]
@@ -41,62 +60,88 @@
             }
             set
             {
-                if (_name != value)
+                SetCategoryField(ref _name, value, "name");
+            }
+        }
+
+        [FCTypeAttributes(AttributeType.FC_Bool, "Shopping cart:", SortIndex = 20)]
+        [Browsable(false)]
+        [XmlAttribute]
+        public int shopping_cart
+        {
+            get
+            {
+                return _shopping_cart;
+            }
+            set
+            {
+                if (SetCategoryField(ref _shopping_cart, value, "shopping_cart"))
                 {
-                    _name = value;
-                    OnPropertyChanged("name");
+                    OnPropertyChanged("ShoppingCart");
                 }
             }
         }
 
-        [FCTypeAttributes(AttributeType.FC_Bool, "Shopping cart:", SortIndex = 20)]
-        [Browsable(false)]
-        [XmlAttribute]
-        public int shopping_cart
-        {
-            get
-            {
-                return _shopping_cart;
-            }
-            set
-            {
-                if (_shopping_cart != value)
+        /// <summary>
+        /// Bool view of shopping_cart for code, excluded from XML so the int is written only once.
+        /// It reads true only for exactly 1. Setting true stores 1 and false stores 0 through
+        /// shopping_cart's setter, so the shopping_cart and ShoppingCart notifications fire.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShoppingCart
+        {
+            get
+            {
+                return shopping_cart == 1;
+            }
+            set
+            {
+                shopping_cart = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned value, so ids read from XML or set by the project stay stable.
+        /// Use AssignNewId to replace it with a fresh unique value.
+        /// </summary>
+        [XmlAttribute]
+        [Browsable(false)]
+        public string id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetCategoryField(ref _id, value, "id");
+            }
+        }
+
+        /// <summary>
+        /// Replaces id with a new unique value (a GUID in "N" format) through the id setter and
+        /// returns it.
+        /// </summary>
+        public string AssignNewId()
+        {
+            id = System.Guid.NewGuid().ToString("N");
+            return _id;
+        }
+
+        [XmlAttribute]
+        [FCTypeAttributes(AttributeType.FC_Bool, "Footer menu", SortIndex = 30)]
+        [Browsable(false)]
+        public int footermenu
+        {
+            get
+            {
+                return _footermenu;
+            }
+            set
+            {
+                if (SetCategoryField(ref _footermenu, value, "footermenu"))
                 {
-                    _shopping_cart = value;
-                    OnPropertyChanged("shopping_cart");
-                }
-            }
-        }
-
-        [XmlAttribute]
-        [Browsable(false)]
-        public string id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = System.Guid.NewGuid().ToString("N");
-            }
-        }
-
-        [XmlAttribute]
-        [FCTypeAttributes(AttributeType.FC_Bool, "Footer menu", SortIndex = 30)]
-        [Browsable(false)]
-        public int footermenu
-        {
-            get
-            {
-                return _footermenu;
-            }
-            set
-            {
-                if (_footermenu != value)
-                {
-                    _footermenu = value;
-                    OnPropertyChanged("footermenu");
+                    OnPropertyChanged("FooterMenu");
                 }
             }
         }
@@ -104,7 +149,8 @@
        /// <summary>
        /// Bool view of footermenu for code, excluded from XML so the int is written only once. It
        /// reads true only for exactly 1, so footermenu 2 reads false. Setting true stores 1 and
-       /// false stores 0 through footermenu's setter, so the footermenu notification fires.
+       /// false stores 0 through footermenu's setter, so the footermenu and FooterMenu
+       /// notifications fire.
        /// </summary>
        [XmlIgnore]
         public bool FooterMenu
@@ -129,11 +175,7 @@
             }
             set
             {
-                if (_reference != value)
-                {
-                    _reference = value;
-                    OnPropertyChanged("reference");
-                }
+                SetCategoryField(ref _reference, value, "reference");
             }
         }
 
@@ -148,25 +190,27 @@
             }
             set
             {
-                if (_browsertitle != value)
-                {
-                    _browsertitle = value;
-                    OnPropertyChanged("browsertitle");
-                }
+                SetCategoryField(ref _browsertitle, value, "browsertitle");
             }
         }
 
         /// <summary>
         /// Not serialized here and never initialized, so it is null until assigned; category_audio
-        /// overrides it with a backing list and its own XmlArray mapping. The auto setter calls no
-        /// OnPropertyChanged.
+        /// overrides it with a backing list and its own XmlArray mapping. Assigning a different
+        /// list here calls OnPropertyChanged("Elements"); changes inside the list are not reported.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public virtual ArrayList Elements 
         { 
-            get;
-            set;
+            get
+            {
+                return _elements;
+            }
+            set
+            {
+                SetCategoryField(ref _elements, value, "Elements");
+            }
         }
     }
 }
